The start tests repeat themselves. The plug-in's summary line is spelled out twice with a module count typed by hand, and the config-version test writes the same run, read, replace and check steps and the same version and setting texts for each stage. A version bump or a new module means hunting for several literals, and a hand edit that matches nothing goes unnoticed at that point. State each expected value once, let the module count follow the list of load lines, and make each stage short to read. Every present check must remain.

The config-version test is one long scenario on one file: a first start writes it, a hand edit must survive a second start, an older version must be backed up and rebuilt, and a file with no version line must be rebuilt too. Each stage does the same things in a slightly different spelling. It starts the host for one frame, reads the file back, looks for a few settings, and then prepares the file for the next stage with a read, a Replace and a write.

The cost is mostly in the literals. The text ConfigVersion = 92 stands in three places, and the number 91 stands in two more, once in the replacement and once in the log message the third start must print. When the config version goes up, all five have to move together. The two StoredSoulsEnabled texts are spread through every stage in the same way.

The summary line has the same trouble on a smaller scale. It is written out in full in the check on the captured start log and again in the check on the host's output. Its count of 23 is typed by hand, and the only link to LoadLines is a comment saying that the 23 entries match it. Nothing enforces that comment. If an entry were dropped from LoadLines, the loop over the list would simply check one line fewer and the summary assertion would still pass with 23.

So I build SummaryLine once from LoadLines.Length. With the 23 entries the comment speaks of, the string is character for character the one both assertions use today. With an entry missing, the expected text would say 22, the plug-in would still report 23, and the test would fail. The comment then becomes something the code holds to, and I reword it to say that the length is used.

One detail matters here: static field initialisers run in textual order. SummaryLine reads LoadLines, so it has to be declared below the array. Above it, LoadLines would still be null and the whole class would fail to initialise. I put the new field directly after the array and say so in its comment, because someone tidying the fields could otherwise move it without seeing the danger.

For the version I keep a single number, ConfigVersion, and a small VersionLine method that turns a number into the line as the file holds it. VersionLine(92) gives ConfigVersion = 92 and VersionLine(91) gives ConfigVersion = 91, the same texts as now. The old version is written as ConfigVersion - 1, and the expected log message takes its number from there as well, so it still reads 版本 91. I considered plain constants for both lines, but then a bump would still touch three texts that must agree.

I do not want to read the number from the plug-in itself, even if it is probably reachable from there. The test is meant to state independently which version the file carries. If the expected value came from the code under test, an accidental bump would pass silently. One literal in the test is the right amount.

The repeated stage becomes StartOnConfig. It starts the host for one frame, reads the config file, checks that every given line is in it, and returns the host's output so that the caller can check the log. The first stage then asks for the General section, the current version and souls on. The second asks for souls off, and the third for the current version and souls on again. The remark that one frame is enough moves into this method, since it holds for every stage.

The hand edits go through EditConfig, which asserts that the text to be replaced is present before replacing it. This closes a small gap. Replace returns its input unchanged when it finds nothing, so an edit can quietly do nothing. Suppose the second start left the line as ConfigVersion=92, without spaces. Under the present lines the replacement to 91 has no effect, the third start sees an unedited version line, and the test most likely fails on the missing 版本 91 message, which points at the plug-in's log. Under the new lines it fails at the edit, showing the text it looked for and the file it searched.

The old-version stage also appends a Gone section with Old = 1, which must not survive the rebuild. Today this is joined to the replaced text in one write. I do the replacement first and then call File.AppendAllText with the same string. Both calls write UTF-8 without a byte order mark, so the file the host finds has the same content as before. The last stage still writes the whole file, because having no version line is its point, and only its setting text now comes from the shared constant.

There is one visible shift in order. StartOnConfig checks the file before the caller checks the log, while today the second, third and last stages look at the log first. No check is lost, and on a passing run nothing differs. If both the file and the log were wrong, the file would be reported first. I accept that, since the content of the file is the more direct evidence of what the start did.

I also consider splitting the scenario into separate tests, one per stage. It would make failures more local, but each test would need its own first start to obtain a file, and every start is a separate process. The stages also build on one another: the backup must contain the souls setting that was switched off in the stage before. Keeping one scenario preserves that, and with the helpers it is short enough to follow from top to bottom.

What must stay pinned is easy to list against the new lines. The file at the current version gets no backup, the backup of the older file holds StoredSoulsEnabled = false, the rebuilt file has version 92 and the default true, Old = 1 is gone, and the versionless file is reported as such and brought back to the default. All of these remain, with two checks now stricter: the module count is tied to the list, and each replacement must find its text. Test names stay as they are, so any filter on them keeps working.

@@ -20,8 +20,8 @@
     public class StartTests : IDisposable
     {
         /// <summary>
-        /// One load line per module, each matched with Contains anywhere in the start log. The 23
-        /// entries match the module count in the plug-in's summary line.
+        /// One load line per module, each matched with Contains anywhere in the start log. The
+        /// number of entries is also the module count that SummaryLine expects.
         /// </summary>
         private static readonly string[] LoadLines =
         {
@@ -31,6 +31,19 @@
             "ValvaRen v1.1.3 已加载", "NorneTec v1.0.0 已加载", "BelvoLia v1.1.2 已加载", "ZenlaLin v1.1.0 已加载", "EvveTor v1.0.21 已加载",
             "WelreVex v1.0.0 已加载", "RenroVia v1.0.12 已加载", "伤害区域攻速模块已加载", "自伤护甲模块已加载", "技能说明文本模块已加载",
         };
+
+        /// <summary>
+        /// The plug-in's summary line. It takes its count from LoadLines, so it must stay below
+        /// that array: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string SummaryLine = $"RallaTra v1.5.5 已加载（共 {LoadLines.Length} 个角色模块）。";
+
+        /// <summary>The config version the plug-in writes today.</summary>
+        private const int ConfigVersion = 92;
+
+        // The setting the config test changes by hand, at its default and switched off.
+        private const string SoulsOn = "StoredSoulsEnabled = true";
+        private const string SoulsOff = "StoredSoulsEnabled = false";
 
         private readonly PluginFixture _fixture;
         /// <summary>
@@ -53,6 +66,32 @@
         }
 
         private string ConfigPath => Path.Combine(_folder, "com.obbenor.rallatra.cfg");
+
+        private string BackupPath => ConfigPath + ".bak";
+
+        /// <summary>The version line as the config file holds it.</summary>
+        private static string VersionLine(int version) => "ConfigVersion = " + version;
+
+        /// <summary>
+        /// Starts the host on the config file as it stands, checks that the file then holds every
+        /// expected text, and returns the host's output.
+        /// </summary>
+        private string StartOnConfig(params string[] expected)
+        {
+            // One frame is enough for the host to write the config file.
+            string log = RunHost(1);
+            string config = File.ReadAllText(ConfigPath);
+            foreach (string text in expected) Assert.Contains(text, config);
+            return log;
+        }
+
+        /// <summary>Replaces a text in the config file, which must be there to be replaced.</summary>
+        private void EditConfig(string from, string to)
+        {
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains(from, config);
+            File.WriteAllText(ConfigPath, config.Replace(from, to));
+        }
 
         /// <summary>Runs the built host as its own process (Harmony patches are process-wide).</summary>
         private string RunHost(int frames)
@@ -85,13 +124,13 @@
             Assert.NotNull(_fixture.Plugin);
             string[] start = _fixture.StartLog.Select(e => e.Data.ToString()).ToArray();
             foreach (string line in LoadLines) Assert.Contains(start, l => l.Contains(line));
-            Assert.Contains("RallaTra v1.5.5 已加载（共 23 个角色模块）。", start);
+            Assert.Contains(SummaryLine, start);
             Assert.DoesNotContain(start, l => l.Contains("初始化时抛异常"));
 
             // Thirty frames of ticks must run without the host stopping a module or printing an
             // error line.
             string log = RunHost(30);
-            Assert.Contains("RallaTra v1.5.5 已加载（共 23 个角色模块）。", log);
+            Assert.Contains(SummaryLine, log);
             Assert.DoesNotContain("已停掉该角色模块", log);
             Assert.DoesNotContain("[Error", log);
         }
@@ -99,36 +138,25 @@
         [Fact]
         public void ConfigFileKeepsItsVersionAndRebuildsAnOldOne()
         {
-            // One frame is enough for the host to write the config file.
-            RunHost(1);
-            string written = File.ReadAllText(ConfigPath);
-            Assert.Contains("[General]", written);
-            Assert.Contains("ConfigVersion = 92", written);
-            Assert.Contains("StoredSoulsEnabled = true", written);
+            StartOnConfig("[General]", VersionLine(ConfigVersion), SoulsOn);
 
             // A second start keeps the file, and a value changed by hand is what the module reads.
-            File.WriteAllText(ConfigPath, written.Replace("StoredSoulsEnabled = true", "StoredSoulsEnabled = false"));
-            string second = RunHost(1);
-            Assert.Contains("[储魂:关闭]", second);
-            Assert.Contains("StoredSoulsEnabled = false", File.ReadAllText(ConfigPath));
+            EditConfig(SoulsOn, SoulsOff);
+            Assert.Contains("[储魂:关闭]", StartOnConfig(SoulsOff));
             // A file at the current version is not backed up.
-            Assert.False(File.Exists(ConfigPath + ".bak"));
+            Assert.False(File.Exists(BackupPath));
 
             // An older version is backed up, cleared and written again with the defaults.
-            File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("ConfigVersion = 92", "ConfigVersion = 91") + "\n[Gone]\nOld = 1\n");
-            string third = RunHost(1);
-            Assert.Contains("配置文件是旧版本（版本 91）", third);
-            Assert.Contains("StoredSoulsEnabled = false", File.ReadAllText(ConfigPath + ".bak"));
-            string rebuilt = File.ReadAllText(ConfigPath);
-            Assert.Contains("ConfigVersion = 92", rebuilt);
-            Assert.Contains("StoredSoulsEnabled = true", rebuilt);
-            Assert.DoesNotContain("Old = 1", rebuilt);
+            int older = ConfigVersion - 1;
+            EditConfig(VersionLine(ConfigVersion), VersionLine(older));
+            File.AppendAllText(ConfigPath, "\n[Gone]\nOld = 1\n");
+            Assert.Contains($"配置文件是旧版本（版本 {older}）", StartOnConfig(VersionLine(ConfigVersion), SoulsOn));
+            Assert.Contains(SoulsOff, File.ReadAllText(BackupPath));
+            Assert.DoesNotContain("Old = 1", File.ReadAllText(ConfigPath));
 
-            // A file with no version line counts as old too.
-            File.WriteAllText(ConfigPath, "[Acolyte]\nStoredSoulsEnabled = false\n");
-            Assert.Contains("配置文件是旧版本（没有版本号）", RunHost(1));
-            // Rebuilding brings StoredSoulsEnabled back to its default true.
-            Assert.Contains("StoredSoulsEnabled = true", File.ReadAllText(ConfigPath));
+            // A file with no version line counts as old too, and goes back to the default.
+            File.WriteAllText(ConfigPath, "[Acolyte]\n" + SoulsOff + "\n");
+            Assert.Contains("配置文件是旧版本（没有版本号）", StartOnConfig(SoulsOn));
         }
     }
 }
